The 12.3.0 development upgrade gives inner view items an explicit Type, but it copes with only one level of aggregation. An untyped InnerItem that itself contains an InnerItem is labelled as a plain SourceItem, and the item inside it gets no Type. Inner items of an aggregate held in any element other than SourceItem, such as LeftChild, are skipped as well. Please support aggregates nested at any depth and in any element of the ViewManager, so that upgraded documents describe such views correctly. Joins, plain sources and items that already have a Type should come out as today.

The last step of this upgrade looks for InnerItem elements without a Type attribute and writes one. Its query accepts only an InnerItem whose parent is named SourceItem and carries the AggregateViewItem type. For every match it asks one question: is there a LeftChild? If so the item becomes a JoinViewItem, otherwise a SourceItem. There is no third answer, although the query itself shows that an aggregate is a view item which holds an InnerItem.

That leaves two gaps. The first is classification: an untyped InnerItem that contains another InnerItem is itself shaped like an aggregate, yet it falls into the SourceItem case because it has no LeftChild. The second is reach: the parent has to be called SourceItem, so an aggregate stored in a LeftChild, or in an InnerItem that already has the aggregate type, never has its own inner item examined. Both gaps concern the same thing, aggregates inside other view items, so I treat them together.

Take a SourceItem with the aggregate type, containing an untyped InnerItem, which in turn contains an untyped InnerItem with no children. Today the outer InnerItem is matched, has no LeftChild, and receives the SourceItem type. The innermost one has a parent named InnerItem, so the query does not match it and it stays without a Type. With the new code the outer InnerItem receives the AggregateViewItem type and the innermost one receives the SourceItem type, which is what the structure says.

The second example is a LeftChild whose Type is already the aggregate type and which holds an untyped InnerItem with a LeftChild of its own. Today nothing is written, since the element name in the query is fixed to SourceItem. By matching any element name below ViewManager/Items that has the aggregate type, I reach that InnerItem and it becomes a JoinViewItem. The type condition stays in the query, so an InnerItem under some unrelated element is still not selected.

The order of the tests matters. I keep the LeftChild test first and add the InnerItem test after it, with SourceItem as the fallback. An item that has a LeftChild therefore remains a join even if it also holds an InnerItem, just as it does now, and an item with neither child remains a SourceItem. The only answer that changes is the one for an item without LeftChild but with an InnerItem. Whether the nested InnerItem already has a Type makes no difference to that answer, because the test asks only for the element.

Widening the query alone is not enough. While the outer item is untyped its child does not match, and it starts to match only once the aggregate type has been written. Relying on a running XPathNodeIterator to notice that would tie the result to how the iterator evaluates the document. Running the query again until it finds nothing would work, but it searches the whole ViewManager section once per level. I prefer to collect the matches first and then descend explicitly from each item that has just been classified as an aggregate.

The collected items and the ones reached by descending cannot overlap. A collected item has a parent that carried the aggregate type before anything was written, while the descent only visits children of items that had no Type at that moment. So no element gets the attribute twice, which matters because CreateAttribute is meant for an attribute that is not there yet. The descent also filters on a missing Type, so an explicitly typed nested item is left alone; if that item is an aggregate with an untyped child, the child is already in the collected list. Writing a Type during the descent touches only the sibling being visited, so iterating directly is fine there.

The aggregate type name is now needed in more than one decision, so I make it and the other two type names private constants. The aggregate name in particular is used in the query, in the classification and in the check that decides whether to descend, and those have to agree exactly. The strings written to the document keep their present spelling, and the constructor that the upgrade wizard calls without arguments is not affected.

Some limits remain. An untyped LeftChild that is itself an aggregate is not handled, because this step only writes the attribute on InnerItem elements. A document that has already been through this debug-only step may carry the SourceItem type on a nested aggregate; it has a Type, so it is not revisited. I also assume that only aggregates hold an InnerItem, which the query suggests but which should still be checked against the view classes.

A test should run the step with GlobalConfig.DebugFeatures set on a small document containing both examples, plus three untyped levels in a row to pin the descent. It should also assert that a plain inner item gets the SourceItem type, one with a LeftChild gets the JoinViewItem type, and an InnerItem with an existing Type keeps it. Finally, an item with both a LeftChild and an InnerItem should come out as a join, so that the order of the tests is fixed.

@@ -2,7 +2,8 @@
  * Debug-only upgrade step tied to version 12.3.0 that does nothing unless
  * GlobalConfig.DebugFeatures is set. It renames more type names under NodeManager, then repairs
  * logical layer connection strings that begin with DSN=URL by unpacking the nested DSN value and
- * moving URL into DSN. Finally it adds explicit Type attributes to inner view items that lack one.
+ * moving URL into DSN. Finally it adds explicit Type attributes to inner view items that lack one,
+ * including the inner items of nested aggregates.
  * The three steps share one navigator and edit the document in place, in that order.
  */
 using System;
@@ -22,6 +23,13 @@
 {
     class Upgrade_123_0_dev : XmlDocUpgradeItem
     {
+        #region Konstanten
+        // Values of the Type attribute as they are stored for view items in the document.
+        private const string AggregateViewItemTypeName = "BriveVik.Data.Common.Views.AggregateViewItem, BriveVik.Data.Common";
+        private const string JoinViewItemTypeName = "BriveVik.Data.Common.Views.JoinViewItem, BriveVik.Data.Common";
+        private const string SourceItemTypeName = "BriveVik.Data.Common.Views.SourceItem, BriveVik.Data.Common";
+        #endregion
+
         #region Konstruktor
         public Upgrade_123_0_dev() :
             base(new Version(9, 0, 0), new Version(12, 3, 0), new Version(12, 3, 0)) { }
@@ -125,24 +133,60 @@
         }
 
         /// <summary>
-        /// Finds InnerItem elements without a Type attribute below AggregateViewItem source items
-        /// in the ViewManager and writes one, so each such element names an explicit view item
-        /// type.
+        /// Finds InnerItem elements without a Type attribute directly below any AggregateViewItem
+        /// in the ViewManager, whatever the name of the element holding the aggregate, and writes
+        /// one, so each such element names an explicit view item type. Inner items that turn out
+        /// to be aggregates themselves are followed to any depth.
         /// </summary>
         private void SetNonserializedTypeAttributes(XPathNavigator nav)
         {
-            string queryEMNodes = string.Format(@"/EMDocument/ViewManager/Items//SourceItem[@Type=""BriveVik.Data.Common.Views.AggregateViewItem, BriveVik.Data.Common""]/InnerItem[not(@Type)]");
-            XPathNodeIterator emNodesIterator = nav.Select(queryEMNodes);
-            while (emNodesIterator.MoveNext())
+            string queryEMNodes = string.Format(@"/EMDocument/ViewManager/Items//*[@Type=""{0}""]/InnerItem[not(@Type)]", AggregateViewItemTypeName);
+            // The matches are collected first, because writing an aggregate type makes further
+            // elements match the query.
+            List<XPathNavigator> innerItems = new List<XPathNavigator>();
+            foreach (XPathNavigator innerItem in nav.Select(queryEMNodes))
             {
-                bool isJoinItem = emNodesIterator.Current.SelectSingleNode("LeftChild") != null;
-                // The type is chosen by the LeftChild element check: JoinViewItem in one case,
-                // SourceItem in the other.
-                string type = (isJoinItem ? "BriveVik.Data.Common.Views.JoinViewItem, BriveVik.Data.Common" : "BriveVik.Data.Common.Views.SourceItem, BriveVik.Data.Common");
-                // An empty prefix and namespace put Type in no namespace, which is the same
-                // attribute the not(@Type) test looks for.
-                emNodesIterator.Current.CreateAttribute("", "Type", "", type);
+                innerItems.Add(innerItem.Clone());
             }
+
+            foreach (XPathNavigator innerItem in innerItems)
+            {
+                SetInnerItemType(innerItem);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Type attribute of one untyped InnerItem and, if it is an aggregate, of the
+        /// untyped inner items nested in it.
+        /// </summary>
+        private void SetInnerItemType(XPathNavigator innerItem)
+        {
+            string type = GetInnerItemTypeName(innerItem);
+            // An empty prefix and namespace put Type in no namespace, which is the same
+            // attribute the not(@Type) test looks for.
+            innerItem.CreateAttribute("", "Type", "", type);
+
+            if (type == AggregateViewItemTypeName)
+            {
+                foreach (XPathNavigator nestedItem in innerItem.Select("InnerItem[not(@Type)]"))
+                {
+                    SetInnerItemType(nestedItem.Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the type by the child elements: LeftChild marks a join, InnerItem an aggregate,
+        /// and anything else is a plain source item.
+        /// </summary>
+        private string GetInnerItemTypeName(XPathNavigator innerItem)
+        {
+            if (innerItem.SelectSingleNode("LeftChild") != null)
+            {
+                return JoinViewItemTypeName;
+            }
+
+            return (innerItem.SelectSingleNode("InnerItem") != null ? AggregateViewItemTypeName : SourceItemTypeName);
         }
 
     }
